Comparing one sensor's trend in the trend-plot grids is tedious: to see a single trace on its own, the user has to uncheck every other row one click at a time. A Ctrl+click on a row's checkbox should instead show only that row's trace and hide the other traces of the same grid. A plain click should keep its current single-row toggle.

Today the CellContentClick handler serves all four trend grids. It finds the grid by its Name and, for column 1 only, reads the row's checkbox with Convert.ToBoolean. It then calls SetPlotFromDgv with the opposite state and writes that state back to the cell. Each click touches exactly one row, so isolating one trace among many takes one click per other row. No other path changes several traces at once. The double-click handler is empty, and the radio handlers only raise a plot without touching trace visibility.

I want a "solo" gesture on the existing click path, so that nothing has to be wired in the designer. Holding Ctrl is easy to check with Control.ModifierKeys and Keys, which are already in System.Windows.Forms. I could add a fifth branch inside each of the four switch cases, but the logic is the same for every grid, and the cases are already copies of each other. A single check placed before the switch avoids four copies. It casts sender to DataGridView and requires one of the four known names. That name check matters because SetPlotFromDgv silently falls back to slot 0 for an unknown name, so an unrelated grid would otherwise drive the first grid's plot. I am not using the double-click event for this: a double-click on a checkbox also raises the click event, which would flip the box first.

Inside the new branch I loop over all rows. Row i gets show = (i == e.RowIndex). I call SetPlotFromDgv(name, show, i) and then write show to Cells[1]. This keeps the existing order of plot first, cell second, so a row with no matching trace leaves its checkbox unchanged. Each row gets its own try with an empty catch, like the rest of the handler, so one missing trace does not stop the others from updating. I skip the new-row placeholder (IsNewRow), because writing a value there would start a new row. I also require e.RowIndex >= 0 so a header click never enters the loop. After the loop the handler returns, so the normal toggle in the switch does not run and undo the clicked row. If the slot's quantity label matches no plot, SetPlotFromDgv changes nothing but the cells still follow the new pattern, the same as a plain click does today.

Example: a grid has three rows, all checked, and the user Ctrl-clicks the checkbox in row 1. Currently that is an ordinary click, so trace 1 is hidden, row 1 becomes false, and rows 0 and 2 stay true. With the new branch, traces 0 and 2 are hidden and trace 1 is shown, leaving the cells false, true, false. A plain click on row 2 afterwards still toggles only row 2, through the unchanged switch.

The file header describes a click as flipping a single row, so I extend it to mention the Ctrl gesture. A test should pin down four things: a Ctrl-click leaves exactly one trace visible in the grid's plot, the cells match the trace visibility, a Ctrl-click on a header or on any column other than 1 changes nothing, and a plain click still behaves as a single toggle.

@@ -1,6 +1,8 @@
 /*
  * Handles the main form's trend-plot events. A click in the checkbox column of any of four grids
- * flips that row's check and shows or hides the matching trace on one plot. Radio-button clicks
+ * flips that row's check and shows or hides the matching trace on one plot. Holding Ctrl while
+ * clicking instead shows only that row's trace and hides every other trace of the same grid,
+ * updating the checkboxes to match. Radio-button clicks
  * raise one plot above the others. The click handler finds the grid by its Name, then calls
  * SetPlotFromDgv, which maps the grid to a slot in dgv_for_plot; the quantity label in that slot
  * selects the plot. The grid row index is used directly as the trace index, so grid rows and plot
@@ -21,6 +23,30 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         void dgvTrendList_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
+            // Ctrl+click in the checkbox column solos the clicked row: its trace is shown and every
+            // other trace of the same grid is hidden. A plain click keeps the single toggle below.
+            DataGridView soloDgv = sender as DataGridView;
+            if (soloDgv != null && e.ColumnIndex == 1 && e.RowIndex >= 0
+                && (Control.ModifierKeys & Keys.Control) == Keys.Control
+                && (soloDgv.Name == "dgvTrendList" || soloDgv.Name == "dgvTrendList2"
+                    || soloDgv.Name == "dgvTrendList3" || soloDgv.Name == "dgvTrendList4"))
+            {
+                for (int i = 0; i < soloDgv.Rows.Count; i++)
+                {
+                    if (soloDgv.Rows[i].IsNewRow)
+                        continue;
+                    bool show = i == e.RowIndex;
+                    // Same order as a single toggle: plot first, so a row without a trace keeps
+                    // its checkbox; each row is tried on its own so one failure skips only it.
+                    try
+                    {
+                        SetPlotFromDgv(soloDgv.Name, show, i);
+                        soloDgv.Rows[i].Cells[1].Value = show;
+                    }
+                    catch (Exception) { }
+                }
+                return;
+            }
             // The grid is found by reading its Name property through reflection, so the sender
             // must have a public Name property. This lookup runs before any try block, so a
             // failure here is not swallowed.
